The settings repository hands back single values only. A setting that holds several entries, such as a comma separated list of codes or numbers, comes back as one raw string, and each caller has to split, trim and check it for null. We want to read such a setting directly as a list of strings or whole numbers: order kept, blank entries ignored, an unavailable key giving an empty list, and a non-numeric entry failing in a number list. Existing implementations and callers must keep working unchanged.

For a setting with several entries, the nearest thing the contract offers is AsString, which returns the value as it stands and, by its own comment, a null reference when the key is unavailable. ByCategory returns a query of whole settings, so it does not help with several entries inside one value. The services already lean on the repository for typed reads, asking for a match score with AsInt and for switches with AsBoolean, so a list is the shape where they would have to fall back to parsing text themselves.

That parsing is easy to get slightly wrong. Take a value of "WAR, FTA,,CAP ". Today AsString gives exactly that text, and a plain split on the comma gives "WAR", " FTA", an empty string and "CAP ", so a comparison with "FTA" fails because of the leading space. With an unavailable key the same split runs on null and throws a NullReferenceException. With the new read, the first case gives "WAR", "FTA" and "CAP", and the second gives an empty list that can be looped over safely.

The obvious move is to add two more members to ISettingsRepository, but SettingsRepository implements that interface, and any new member would stop it compiling until it gained the same code. The parsing needs nothing from storage, only the text that AsString already supplies. So I put it in a static class of extension methods next to the interface. Callers that import this namespace can write the call on the repository just as they do for AsInt, and every implementation, including any test double, gets it for free.

AsStringList turns a null into an empty string before splitting. Splitting an empty string yields one empty entry, and the length filter drops it, so an unavailable key, an empty value and a value of only commas all end as an empty list with no separate branch. Trimming happens before the filter, so an entry of spaces is dropped as well. Order and duplicates are left alone, since either may matter to whoever maintains the setting. The limit is that an entry cannot itself contain a comma, which seems fair for codes and numbers.

AsIntList builds on the string list, so both follow the same rules for blanks. A value of "10, 20,," gives 10 and 20. For "10, x" I let int.Parse throw its FormatException instead of skipping the entry, because a silently shortened list would hide a configuration mistake. Parsing uses the invariant culture so that the result does not depend on the server's regional settings. The comment on AsIntList states the exception, and a remark on AsString points readers to the list reads, since that is where they would look first.

Tests can use a stub repository whose AsString returns a chosen text. They should pin down the trimmed and ordered result for the mixed example, the empty list for null, for an empty string and for ",,", the two numbers for "10, 20,,", and the FormatException for "10, x". No existing signature changes, so the present calls to AsString, AsInt and AsBoolean keep their meaning.

@@ -1,5 +1,7 @@
 namespace Benchmark.Domain.MainModule.Settings
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Benchmark.Domain.MainModule.Entities;
     using FENRIZA.Domain.Core;
@@ -35,6 +37,7 @@
         /// </summary>
         /// <param name="spec">The settings specification to be used for searching.</param>
         /// <returns>The value of this setting key.</returns>
+        /// <remarks>Settings that hold several comma separated entries can be read as a list through <see cref="SettingsRepositoryExtensions"/>.</remarks>
         string AsString(SettingsSpecification spec);
 
         /// <summary>
@@ -51,4 +54,34 @@
         /// <returns>The query of matching settings.</returns>
         IQueryable<cSetting> ByCategory(string settingCategory);
     }
+
+    /// <summary>
+    /// Defines list reads for settings whose value holds several comma separated entries
+    /// </summary>
+    public static class SettingsRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the trimmed, non-blank entries of a comma separated setting value in their given order. If setting key is unavailable, an empty list is returned.
+        /// </summary>
+        /// <param name="repository">The settings repository to read from.</param>
+        /// <param name="spec">The settings specification to be used for searching.</param>
+        /// <returns>The entries of this setting.</returns>
+        public static IList<string> AsStringList(this ISettingsRepository repository, SettingsSpecification spec)
+        {
+            string value = repository.AsString(spec) ?? string.Empty;
+
+            return value.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Gets the entries of a comma separated setting value as integers. If setting key is unavailable, an empty list is returned. An entry that is not a whole number raises a <see cref="System.FormatException"/>.
+        /// </summary>
+        /// <param name="repository">The settings repository to read from.</param>
+        /// <param name="spec">The settings specification to be used for searching.</param>
+        /// <returns>The integer entries of this setting.</returns>
+        public static IList<int> AsIntList(this ISettingsRepository repository, SettingsSpecification spec)
+        {
+            return repository.AsStringList(spec).Select(entry => int.Parse(entry, CultureInfo.InvariantCulture)).ToList();
+        }
+    }
 }
